This factory can find or replace a ViewInsurancePlanProviderInNetworkStatus only one Guid at a time. A caller holding several keys has to write its own loop, skip repeated Guids, decide what to do when a key has no object, and keep track of which result belongs to which key.

Please let callers hand over a collection of Guids and get back the matching objects, each tied to its key, for both finding and replacing. A repeated Guid should be loaded once, and a key with no object should simply have no result. The existing single-key calls must behave as they do now.

The factory's keyed access today consists of two methods that each take one Guid. ReplaceObject wraps its argument in an object array and calls ReloadObject, while FindObject wraps it the same way, calls base.FindObject and casts the result. Nothing between those methods and the qualifier-based Find accepts more than one key. Anyone with a handful of Guids has to repeat the single call and assemble the results, and every such loop has to settle the same questions about duplicates and misses.

The need is therefore a batch form of both operations. I keep them separate, because ReplaceObject goes through ReloadObject and FindObject does not, and a caller choosing between them for one key should have the same choice for many. FindObjectsByKey and ReplaceObjectsByKey each take an IEnumerable of Guid, so an array, a list or a query result can all be passed directly. I prefer new names to further overloads of FindObject, since the plural return type is then obvious at the call site.

The return type deserves the most thought. A plain list loses the link between key and object, and as soon as one key has no object the positions no longer line up. The caller could recover the link from a property on the entity, but this factory only ever handles the key as a Guid argument and never names such a property, so I don't want to rest on one. A dictionary keyed by the requested Guid carries the link itself, and a missing key shows up as a missing entry. The price is that the result promises no order, which I think is acceptable for a keyed lookup; a caller who cares about order can walk its own keys and look each one up.

The other route the class suggests is a single Find with a qualifier covering all the keys. That might need fewer queries, but a qualifier format has to name the key attribute, and I would be guessing at it. It would also say nothing about the replacing case, where ReloadObject is the operation wanted. Going through the existing single-object methods keeps the meaning of each load exactly what it is for one key. I accept that this is still one load per distinct key, so the gain is in correctness and convenience for callers and not in fewer round trips.

Both batch methods share one private helper, LoadByKey, which takes the keys and a Func from Guid to the typed object. FindObjectsByKey passes FindObject and ReplaceObjectsByKey passes ReplaceObject. With a Guid parameter on the delegate, the method group resolves to the Guid version declared in this class, and not to the base method that FindObject calls with an object array. The helper can be static, because the delegate already carries the factory instance.

Take two different Guids A and B, where A has an object and FindObject returns null for B. A caller with the sequence A, B, A currently calls FindObject three times unless it filters the keys, and has to handle the null itself. With FindObjectsByKey the same sequence leads to two calls, one for A and one for B, and the result holds a single entry under A. An empty sequence makes no calls and gives an empty dictionary.

Duplicates are tracked in a HashSet of requested keys, and not by checking the result dictionary. The difference matters for a miss: with B, B and no object for B, a check against the dictionary would load B twice, since B never enters it. For replacing, avoiding the second load also means the same object isn't reloaded twice within one call. The null check on the loaded object covers the case where a lookup reports a miss by returning null. If the base reports one by throwing, which still has to be checked, the exception passes through unchanged, just as it does from the single call.

A null collection is a caller mistake and not an empty request, so the helper throws ArgumentNullException before it loads anything. If a load fails partway through a replacing call, the keys handled before it have already been reloaded and the dictionary is never returned. I don't try to undo that, because a hand-written loop over ReplaceObject has the same effect today.

The two single-key methods now get their array from a small ToKeyValues helper, so the shape of the key is stated in one place for every keyed path. For a Guid A, ReplaceObject hands ReloadObject a one-element object array holding A both before and after, and FindObject does the same with the base. Their signatures, the cast and the results stay as they are. The header comment says that each method forwards and casts, which the batch methods don't do themselves, so it has to mention them as the exception. The only new import is System.Collections.Generic.

Tests should pin down the points a caller would rely on: a sequence with a repeated key gives one entry, a key without an object has no entry while the others are still present, an empty sequence gives an empty dictionary, and null throws ArgumentNullException. It is also worth checking that each returned object is the same one the single-key call gives for that Guid, for finding and for replacing alike, since that ties the batch forms to the behaviour callers already know.

@@ -2,11 +2,13 @@
  * Gives callers a typed entry point for loading ViewInsurancePlanProviderInNetworkStatus objects
  * through an ObjectContext. Each method forwards to ObjectFactoryView or to the context and casts
  * the result to the typed object or list. The key is a single Guid, passed as a one-element object
- * array.
+ * array. The ByKey methods are the exception: they take several Guids, call the single-object method
+ * once per distinct Guid and return the objects in a dictionary under the requested Guid.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using Neo.Core;
 	using Neo.Framework;
@@ -30,14 +32,33 @@
 		/// </summary>
 		public ViewInsurancePlanProviderInNetworkStatus ReplaceObject(Guid arg0)
 		{
-			return ReloadObject (new object[] { arg0 });
+			return ReloadObject (ToKeyValues (arg0));
 		}
 
 		public ViewInsurancePlanProviderInNetworkStatus FindObject(Guid arg0)
 		{
-			return (ViewInsurancePlanProviderInNetworkStatus) base.FindObject (new object[] {arg0});
+			return (ViewInsurancePlanProviderInNetworkStatus) base.FindObject (ToKeyValues (arg0));
 		}
 
+		#region Load By Several Keys
+
+		/// <summary>
+		/// Calls FindObject(Guid) once for each distinct key. A key without an object has no entry
+		/// in the result.
+		/// </summary>
+		public IDictionary<Guid, ViewInsurancePlanProviderInNetworkStatus> FindObjectsByKey(IEnumerable<Guid> keys)
+		{
+			return LoadByKey (keys, FindObject);
+		}
+
+		/// <summary>
+		/// Same as FindObjectsByKey, but each object is loaded through ReplaceObject(Guid).
+		/// </summary>
+		public IDictionary<Guid, ViewInsurancePlanProviderInNetworkStatus> ReplaceObjectsByKey(IEnumerable<Guid> keys)
+		{
+			return LoadByKey (keys, ReplaceObject);
+		}
+		#endregion
         #region Object Find
 
         public IEntityObjectList<ViewInsurancePlanProviderInNetworkStatus> Find(Qualifier q)
@@ -84,6 +105,36 @@
 			return (IEntityObjectList<ViewInsurancePlanProviderInNetworkStatus>) Context.ReplaceEntityList (sSPName, args);
 		}
 		#endregion
+		#region Key Helpers
+
+		private static object[] ToKeyValues(Guid key)
+		{
+			return new object[] { key };
+		}
+
+		/// <summary>
+		/// Keeps the requested keys apart from the loaded objects, so that a repeated key without
+		/// an object is not looked up again.
+		/// </summary>
+		private static IDictionary<Guid, ViewInsurancePlanProviderInNetworkStatus> LoadByKey(IEnumerable<Guid> keys, Func<Guid, ViewInsurancePlanProviderInNetworkStatus> load)
+		{
+			if (keys == null)
+				throw new ArgumentNullException ("keys");
+
+			HashSet<Guid> requested = new HashSet<Guid> ();
+			Dictionary<Guid, ViewInsurancePlanProviderInNetworkStatus> loaded = new Dictionary<Guid, ViewInsurancePlanProviderInNetworkStatus> ();
+			foreach (Guid key in keys)
+			{
+				if (!requested.Add (key))
+					continue;
+
+				ViewInsurancePlanProviderInNetworkStatus status = load (key);
+				if (status != null)
+					loaded.Add (key, status);
+			}
+			return loaded;
+		}
+		#endregion
 
 		#endregion
 	}
